On the order payment page the same remaining sum can be sent to the server more than once. A second tap on a payment row while the first payment is still running sends another one. If the payment goes through but returning to the root page fails, the page stays open with an error and the next tap pays again.

A page should run one payment at a time, silently ignoring taps meanwhile. Once a payment is known to be accepted, a further tap should only retry the return. After a failed payment the waiter must still be able to retry.

Pay takes the loaded checkout, computes Total minus Prepayment, sends that through PayOrder, tracks the event and pops to the root page, all inside one try. Nothing in it remembers that a payment is under way or that one has already succeeded. Every call that reaches it therefore starts from the same _checkout and sends the same sum again, whatever happened to the call before it.

There are two ways to get there. The first is a quick second tap. ItemClickCommand is built anew on each read, so whatever protection a single MvxAsyncCommand has against overlapping runs covers only that one instance, and another read gives a command that knows nothing of the first. The progress indicator probably blocks most touches once it is up, but how firmly it does so on the platform still has to be checked, and I do not want the correctness of a payment to rest on an overlay. The second way needs no fast fingers: if PayOrder succeeds and ChangePresentation or the analytics call throws, the same catch shows an alert, the page stays open, and the waiter sees what looks like a failed payment.

Take a checkout with a total of 1500 and a prepayment of 500. Today two overlapping taps each build a payment of 1000, so PayOrder is called twice and 2000 is sent against a remainder of 1000. With the new lines the first call raises _payRunning from 0 to 1, the second finds 1 there and returns, and PayOrder is called once with 1000. In the other case, where the payment is accepted and the navigation throws, the next tap today sends 1000 again; afterwards it finds _isPaid set, skips the sending and only asks for the pop to root.

The code itself suggests keeping one ItemClickCommand instance and leaning on the command to refuse overlapping runs. I decide against that. It would also affect rows that have nothing to do with paying, since the command serves every CheckoutObservableItem, and it would do nothing for the second case, where the first run has already ended. The rule belongs to the payment, so it goes into Pay, and the comment on the command says so.

Two pieces of state are needed because they end at different times. The running mark must be cleared after every outcome, which is why it is released in a finally: a rejected payment has to leave the page usable for another attempt, perhaps with another payment type. The paid mark is never cleared, and it is set directly after PayOrder completes and before TrackEvent, so that a failure in analytics cannot make an accepted payment look unsent. Since the awaits use ConfigureAwait(false), the release may happen on another thread than the next tap, so I use Interlocked.Exchange for the running mark. That also makes _isPaid safe as a plain bool, because it is only read and written while the mark is held.

The release comes after the alert call has been awaited. If Show completes only on dismissal, which I would check, taps made before then are ignored as well, and that seems right. An ignored tap shows nothing to the waiter, as the first payment is already reporting its own outcome.

One case stays as it is. If the connection drops after the server has taken the payment but before the reply arrives, PayOrder throws and the page cannot tell this from a refusal, so a retry still sends the sum. Settling that would need help from the server, and blocking retries after every failure would be worse. The paid mark lives as long as the page's view model; OrderViewModel navigates here with an order each time, which probably creates a fresh instance, so a later visit starts clean.

A test should hold PayOrder open with a pending task, call Pay twice and expect one call with the sum 1000. A second should let PayOrder succeed and the first ChangePresentation throw, then call Pay again and expect a second navigation but still only one payment. A third should make PayOrder fail once and expect the next Pay to send the payment again, so that the running mark is shown to be released.

@@ -4,7 +4,8 @@
  * comes back here as Pay. Pay sends the remaining sum along with whichever receipt rows are
  * checked, then pops back to the root page. Pay relies on _checkout having been set by Initialize;
  * when loading fails, Items stays empty, so there is no payment row to tap. A failure in either
- * step is logged and shown as an alert rather than thrown.
+ * step is logged and shown as an alert rather than thrown. The page runs one payment at a time, and
+ * sends none after one has been accepted: a tap then only tries the way back to the root page again.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -34,6 +35,11 @@
     private readonly ILogger<OrderPaymentViewModel> _logger = LogHost.GetLogger<OrderPaymentViewModel>();
     private OrderCheckout? _checkout;
     private IReadOnlyList<CheckoutObservableItem> _items = [];
+    // 1 while Pay is running, otherwise 0. An int, so that Interlocked can take it.
+    private int _payRunning;
+    // Set once the server has accepted the payment and never cleared. Only touched while
+    // _payRunning is held.
+    private bool _isPaid;
 
     public OrderPaymentViewModel(IOrderService orderService, ILoginSession loginSession)
     {
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Built anew on each read; a row whose Clickable is false cannot run it.
+    /// Built anew on each read; a row whose Clickable is false cannot run it. One command knows
+    /// nothing of another's run, so <see cref="Pay"/> itself keeps payments from overlapping.
     /// </summary>
     public MvxAsyncCommand<CheckoutObservableItem> ItemClickCommand => new(x => x.OnClick(), x => x.Clickable);
 
@@ -85,15 +92,19 @@
 
     public async Task Pay(PaymentTypeV0 paymentType)
     {
+        if (Interlocked.Exchange(ref _payRunning, 1) == 1)
+        {
+            return;
+        }
+
         try
         {
-            var checkout = _checkout!;
-            // Only the part not yet prepaid is paid: a total of 1500 with a prepayment of 500
-            // sends 1000.
-            var payment = new OrderPaymentDto(paymentType.Id, checkout.Total - checkout.Prepayment, GetEReceipt());
-            _logger.LogInformation("Pay {Sum} by {PaymentType}.", payment.Sum, paymentType);
-            await DoWithProgress(_orderService.PayOrder(checkout.OrderId, payment)).ConfigureAwait(false);
-            AppAnalytics.TrackEvent(AppAnalytics.Event.OrderPaid);
+            // Already paid means that only the navigation below failed the last time.
+            if (!_isPaid)
+            {
+                await SendPayment(paymentType).ConfigureAwait(false);
+            }
+
             await NavigationService.ChangePresentation(new MvxPopToRootPresentationHint()).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -101,6 +112,23 @@
             _logger.LogError(ex, "An error has occured while paying the order.");
             await Alert.Builder.FromException(ex).Show().ConfigureAwait(false);
         }
+        finally
+        {
+            Interlocked.Exchange(ref _payRunning, 0);
+        }
+    }
+
+    private async Task SendPayment(PaymentTypeV0 paymentType)
+    {
+        var checkout = _checkout!;
+        // Only the part not yet prepaid is paid: a total of 1500 with a prepayment of 500
+        // sends 1000.
+        var payment = new OrderPaymentDto(paymentType.Id, checkout.Total - checkout.Prepayment, GetEReceipt());
+        _logger.LogInformation("Pay {Sum} by {PaymentType}.", payment.Sum, paymentType);
+        await DoWithProgress(_orderService.PayOrder(checkout.OrderId, payment)).ConfigureAwait(false);
+        // Set before anything else can throw, so that an accepted payment is never sent again.
+        _isPaid = true;
+        AppAnalytics.TrackEvent(AppAnalytics.Event.OrderPaid);
     }
 
     /// <summary>
